Asking the document wrapper for a sort order fails with NotImplementedException, whichever column is named and whichever direction is wanted, so a document list bound through it cannot be sorted. Make sorting work, ascending and descending, for every text column the wrapper offers. Rows must follow the real values, not the display texts: TOC levels in numeric order with "All" and "None" ahead of level 1, creation dates chronologically, ids as numbers, and both preparation status columns by the status code. The displayed texts stay as they are, and a column name the wrapper does not offer must keep failing as it does now.

GetComparer is the one member of this wrapper that does no work. It takes a sort expression and a direction, ignores both and throws NotImplementedException. The rest of the class exists to feed bound lists, and pages do bind documents this way: the vault review page sets its gv_Documents source from a wrapper data source built on DocumentDTOWrapper. The data source probably asks for the comparer when a sort expression is set, so any sortable column over documents would end in an exception instead of a reordered list.

The cheap repair would be to read the named property from each wrapper and compare the strings. That stops the exception but gives wrong orders, because several properties are display texts. TocLevel turns -1 into "All" and 0 into "None", and CreateDate is formatted for the login context. Comparing those strings ranks levels by their digits and dates by whatever the format puts first. I therefore want the comparer to work on the DocumentDTO fields behind the texts.

Take documents with TocLevel 10, 3, 0 and -1, sorted ascending on "TocLevel". Today GetComparer throws before any pair is compared. A text comparison would put "10" ahead of "3" and leave "All" and "None" at the end. With the stored number as the key the order is -1, 0, 3, 10, which displays as All, None, 3, 10. With descending set to true it is 10, 3, None, All.

The status columns need a decision. PreparationStatus returns the raw ConvertStatus code and PreparationStatusText is the display form of the same value, so both sort on the code. Sorting the text column on its label would make the order change with the language, while the code keeps equal statuses together and gives C, F, Q everywhere. The cost is that the order is not alphabetical by label, which I accept for a column whose purpose is grouping. I note this beside PreparationStatus, because someone reading the display property could expect otherwise.

The key is chosen once, by a switch over the property names, and handed to a small private comparer as a Func from DocumentDTO to object. Choosing it inside GetComparer rather than at the first comparison means an unsupported name fails at once, even for an empty or single-row list. I keep NotImplementedException for that case, since it is what a caller gets today and nothing here calls for a different type. Dto is deliberately not a sort name, as it is an object and not a column text.

I am not certain what the data source passes to the comparer: it could sort the wrappers or the DTOs before wrapping them. That still has to be checked, but the comparer need not depend on the answer. GetDto takes the Dto from a DocumentDTOWrapper and otherwise casts the item to DocumentDTO, so both work and anything else fails on the cast rather than sorting quietly wrong.

For the comparison itself I use Comparer.Default from System.Collections, which the file already imports. It uses each value's own ordering, so ids and levels compare as numbers and strings compare under the current culture. It also places null before any value, so a document without a Title or ExtRef sorts first ascending and last descending without a special case. For descending I swap the two arguments instead of negating the result, because negating int.MinValue does not change its sign. Equal keys return 0 either way, and the order of ties is left to whatever sort uses the comparer.

A test should pin the level order above in both directions, since that is where a text comparison would slip through. It should also cover two dates whose formatted forms sort differently from the dates themselves, a null Title, PreparationStatusText giving the same order as PreparationStatus, wrappers and bare DTOs sorting alike, and an unknown name such as "Foo" throwing NotImplementedException straight from GetComparer. The display properties keep their code; only comments near them change, to say which value the sort uses.

@@ -3,6 +3,7 @@
  * properties either pass DTO fields through or turn coded values into display text. TocLevel maps
  * its two special levels to words, CreateDate is formatted through AppManager for the login
  * context, and PreparationStatusText turns the conversion status code into a localized label.
+ * GetComparer orders documents by the DTO values behind these texts, not by the texts.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,7 @@
             {
                 var ret = _obj.TocLevel;
                 // -1 shows as "All", 0 as "None" and any other level as its number, so 3 gives
-                // "3".
+                // "3". GetComparer sorts on the number, so 10 comes after 3.
                 switch (ret)
                 {
                     case -1:
@@ -84,7 +85,7 @@
             get
             {
                 // Returns the raw conversion status code; PreparationStatusText gives the display
-                // form of the same value.
+                // form of the same value. GetComparer sorts both columns on this code.
                 return _obj.ConvertStatus;
             }
         }
@@ -126,7 +127,58 @@
         }
         public IComparer GetComparer(string sortExpr, bool descending)
         {
-            throw new NotImplementedException();
+            return new DocumentComparer(GetSortKey(sortExpr), descending);
+        }
+
+        // Maps a property name of this wrapper to the DTO value that its column sorts on.
+        private static Func<DocumentDTO, object> GetSortKey(string sortExpr)
+        {
+            switch (sortExpr)
+            {
+                case "ObjectId":
+                    return d => d.ObjectId;
+                case "Title":
+                    return d => d.Title;
+                case "FileName":
+                    return d => d.FileName;
+                case "TocLevel":
+                    return d => d.TocLevel;
+                case "CreateDate":
+                    return d => d.CreateDate;
+                case "PreparationStatus":
+                case "PreparationStatusText":
+                    return d => d.ConvertStatus;
+                case "ExtRef":
+                    return d => d.ExtRef;
+                case "ExtSource":
+                    return d => d.ExtSource;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private class DocumentComparer : IComparer
+        {
+            private readonly Func<DocumentDTO, object> _sortKey;
+            private readonly bool _descending;
+
+            public DocumentComparer(Func<DocumentDTO, object> sortKey, bool descending)
+            {
+                _sortKey = sortKey;
+                _descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                object left = _sortKey(GetDto(x));
+                object right = _sortKey(GetDto(y));
+                return _descending ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+            }
+            // Accepts wrappers as well as bare DTOs.
+            private static DocumentDTO GetDto(object item)
+            {
+                var wrapper = item as DocumentDTOWrapper;
+                return wrapper != null ? wrapper.Dto : (DocumentDTO)item;
+            }
         }
     }
 }
